DumyMeasureStep spells out several pieces of its setup more than once. Both constructors wrap the templates into the chart setting with their own copy of the same loop. Load events from the chart and load events from a following step pass through two sets of handlers with identical bodies. The temporary profile folder is assembled separately wherever it is needed. A correction to any one copy can silently miss the others. Each of these should be stated in one place, while constructor signatures, setting string, profile file names, raised events and exceptions all stay as they are today.

The class has three separate cases of the same knowledge written twice or more, and they all concern how a step is set up and chained to the next one. None of them gives a wrong result today. The risk is that they can drift apart, because nothing ties the copies together.

The first case is construction. The constructor that takes only a MeasDeviceTagInfo creates the device through Activator, stores its arguments and then builds initsetting by wrapping each template in a chartpage element. The constructor that takes an existing IMeasureDevice stores the same arguments and runs the same loop. If the wrapping ever changes in one of them, the first step in a chain and every later step would load differently built charts from the same templates, which would be hard to spot.

The natural cure is to let the device-creating constructor delegate to the other one. The only thing it does on its own is turn the device type into an instance, so that part becomes a private static CreateMeasureDevice, whose result goes into the constructor initializer. It has to be static, since an initializer cannot call instance members. I considered a shared helper that only builds the setting string, but then both constructors would still repeat the field assignments, so delegation removes more for the same effort.

Order matters slightly here. Today the device is created before the templates are read, so an unusable device type fails before a null template array does. With delegation the initializer argument is evaluated first and the loop runs afterwards, so the same failure still comes first. The ArgumentNullException with its text about an invalid type is an odd choice of exception for that situation, but callers may depend on it, so I keep both type and message.

For templates "a" and "b", the present device-creating constructor gives <chartpages><chartpage>a</chartpage><chartpage>b</chartpage></chartpages>, and so does the other one through its own loop. Afterwards both paths reach the single loop and produce exactly that string. An empty template list gives <chartpages></chartpages> either way. The templates are still wrapped without escaping, and the remark saying so moves to the loop that remains, because it is a fact a maintainer needs to know there.

The second case is event forwarding. The chart_ handlers take the load events of the step's own chart and raise OnCreateMeasureStepStarted, OnCreateMeasureStepProgress and OnCreateMeasureStepFinished with this as sender. The retval_ handlers do precisely the same for the load events of the step that CreateNextStep builds. The argument types match as well, and neither set looks at the sender it receives, so there is nothing that distinguishes them except their names.

One set can therefore serve both sources. I do not want to keep the chart_ prefix, since it would mislead anyone reading the subscription in CreateNextStep, where the sender is a step and not a chart. The prefix source_ is neutral and still follows the naming pattern of the handlers. The summary on the first handler then has to describe both origins, including the useful point that a listener on the first step hears every step created from it.

While the three handlers are being unified, their bodies can shrink to a null-conditional Invoke. Each body is only a null check followed by a raise, and the short form says that in one statement. With no subscribers nothing happens, as today, and with subscribers the same args object arrives with the same sender. It also reads the delegate once instead of twice, which is harmless here. I leave the raising of the printing events alone, as that is a different concern.

Chained forwarding deserves a concrete trace. Suppose a listener is attached to step one, step one creates step two, and step two creates step three. When the chart of step three starts loading, step three raises its started event, step two receives it and raises its own, and step one does the same for the listener. The listener gets one call with step one as sender. That is the path today through chart_ and then retval_ handlers, and it is the same path through source_ handlers, each bound to its own step instance.

The third case is the temporary folder. LoadData composes the profile file name from the suite's application data path plus tmpprofile, and CreateNextStep composes the folder path twice more, once to test for it and once to create it. The two methods must agree, because the folder is created precisely so that the file name set in LoadData points into an existing directory. A private static TempProfileFolder property gives them one definition.

The backslash needs care when the literal is split. The present literal is tmpprofile\profile_ appended straight to the suite path, so the property must end at tmpprofile and the file name must begin with \profile_. If the suite path were C:\Data\, a step with count 0 gets C:\Data\tmpprofile\profile_1.tmp now and gets the same afterwards; a step with count 1 gets profile_2.tmp in the same folder in both versions. I make it a property and not a static field, so the suite path is still asked for at the moment of use, in case it is settled only after the class is first touched.

With the path in one place, the Directory.Exists test in CreateNextStep earns nothing. Directory.CreateDirectory leaves an existing directory alone and creates a missing one, so a single call covers both branches. If the folder is absent it is made, and if it is present nothing happens, which is what the guarded version does. The call stays ahead of the new step's construction and its LoadData, so the ordering between creating the folder and naming the file holds.

Nothing public needs to change for any of this. Both constructors keep their parameter lists, including the params array, and passing the templates array on to the other constructor hands over that same array without wrapping it. The handlers being unified are private, so no outside code can be attached to them by name. CreateNextStep still passes true for printing and still sets count before LoadData, which the file name relies on.

Tests should pin down the parts where a slip would be silent. One would check that a step with count 0 names its profile file profile_1.tmp under tmpprofile and that the next step uses profile_2.tmp. Another would count the load events a listener on the first step receives when a second and third step are created, checking that the sender is always the first step and that no event arrives twice. A third would build a step from a device type that is not an IMeasureDevice and expect the same ArgumentNullException. The last would run CreateNextStep both with and without the folder already in place.

@@ -61,9 +61,9 @@
         {
             _measureControl = new QUARORIOChart();
             QUARORIOChart chart = new QUARORIOChart();
-            chart.OnLoadFinished += new EventHandler<LoadFinishedEventArgs>(chart_OnLoadFinished);
-            chart.OnLoadProgress += new EventHandler<LoadProgressEventArgs>(chart_OnLoadProgress);
-            chart.OnLoadStarted += new EventHandler<LoadStartedEventArgs>(chart_OnLoadStarted);
+            chart.OnLoadFinished += new EventHandler<LoadFinishedEventArgs>(source_OnLoadFinished);
+            chart.OnLoadProgress += new EventHandler<LoadProgressEventArgs>(source_OnLoadProgress);
+            chart.OnLoadStarted += new EventHandler<LoadStartedEventArgs>(source_OnLoadStarted);
 
             // The handlers are attached before Init so load events raised during Init reach this
             // step's subscribers.
@@ -75,30 +75,58 @@
             _makePrint = true;
             // The name is one above count, so a step with count 0 uses profile_1.tmp and the next
             // step in the chain uses profile_2.tmp.
-            _profile.FileName = SoftwareSuiteEnvironment.GetAppDataPathForSuite() + @"tmpprofile\profile_" + (count + 1) + ".tmp";
+            _profile.FileName = TempProfileFolder + @"\profile_" + (count + 1) + ".tmp";
             _profile.IsTemporary = true;
         }
 
 
 
 
+        /// <summary>
+        /// Folder of the temporary profiles of all steps, without a trailing separator; LoadData
+        /// names files in it and CreateNextStep makes sure it exists.
+        /// </summary>
+        private static string TempProfileFolder
+        {
+            get
+            {
+                return SoftwareSuiteEnvironment.GetAppDataPathForSuite() + "tmpprofile";
+            }
+        }
+
+        /// <summary>
+        /// Creates the device from its type and leaves the rest to the other constructor.
+        /// </summary>
         public DumyMeasureStep(MeasDeviceTagInfo device, bool hasPrint, params string[] templates)
-        {
-            _hasPrint = hasPrint;
-            this.device = device;
+            : this(CreateMeasureDevice(device), device, hasPrint, templates)
+        {
+        }
+
+        private static IMeasureDevice CreateMeasureDevice(MeasDeviceTagInfo device)
+        {
             // The device type is instantiated with a CMYK color space argument, so it needs a
             // public constructor taking that single value.
             object retval = Activator.CreateInstance(device.DeviceType, new object[] { MeasurementConstants.ColorSpace.Cmyk });
 
             if (retval is IMeasureDevice)
             {
-                _deviceMes = (IMeasureDevice)retval;
+                return (IMeasureDevice)retval;
             }
             else
             {
                 throw new ArgumentNullException("Cannot create measurement device because the type is invalid.");
             }
-
+        }
+
+        /// <summary>
+        /// Reuses an existing device instead of creating one; CreateNextStep uses it so every step
+        /// in the chain shares one device.
+        /// </summary>
+        public DumyMeasureStep(IMeasureDevice devicemes, MeasDeviceTagInfo device, bool hasPrint, params string[] templates)
+        {
+            _hasPrint = hasPrint;
+            this.device = device;
+            _deviceMes = devicemes;
             // Each template is wrapped without escaping; templates "a" and "b" give
             // <chartpages><chartpage>a</chartpage><chartpage>b</chartpage></chartpages>.
             initsetting = "<chartpages>";
@@ -107,55 +135,27 @@
                 initsetting += "<chartpage>" + s + "</chartpage>";
             }
             initsetting += "</chartpages>";
-
-
             this.templates = templates;
         }
 
         /// <summary>
-        /// Reuses an existing device instead of creating one; CreateNextStep uses it so every step
-        /// in the chain shares one device.
-        /// </summary>
-        public DumyMeasureStep(IMeasureDevice devicemes, MeasDeviceTagInfo device, bool hasPrint, params string[] templates)
-        {
-            _hasPrint = hasPrint;
-            this.device = device;
-            _deviceMes = devicemes;
-            initsetting = "<chartpages>";
-            foreach (string s in templates)
-            {
-                initsetting += "<chartpage>" + s + "</chartpage>";
-            }
-            initsetting += "</chartpages>";
-            this.templates = templates;
-        }
-
-        /// <summary>
-        /// Re-raises the chart's load event with this step as sender, so listeners never see the
-        /// chart itself.
-        /// </summary>
-        void chart_OnLoadStarted(object sender, LoadStartedEventArgs e)
-        {
-            if (OnCreateMeasureStepStarted != null)
-            {
-                OnCreateMeasureStepStarted(this, e);
-            }
-        }
-
-        void chart_OnLoadProgress(object sender, LoadProgressEventArgs e)
-        {
-            if (OnCreateMeasureStepProgress != null)
-            {
-                OnCreateMeasureStepProgress(this, e);
-            }
-        }
-
-        void chart_OnLoadFinished(object sender, LoadFinishedEventArgs e)
-        {
-            if (OnCreateMeasureStepFinished != null)
-            {
-                OnCreateMeasureStepFinished(this, e);
-            }
+        /// Re-raises a load event with this step as sender. The source is either this step's chart,
+        /// which listeners never see, or the next step in the chain, so a listener on the first
+        /// step also hears every step created from it.
+        /// </summary>
+        void source_OnLoadStarted(object sender, LoadStartedEventArgs e)
+        {
+            OnCreateMeasureStepStarted?.Invoke(this, e);
+        }
+
+        void source_OnLoadProgress(object sender, LoadProgressEventArgs e)
+        {
+            OnCreateMeasureStepProgress?.Invoke(this, e);
+        }
+
+        void source_OnLoadFinished(object sender, LoadFinishedEventArgs e)
+        {
+            OnCreateMeasureStepFinished?.Invoke(this, e);
         }
 
         public IChart Chart
@@ -365,50 +365,20 @@
         /// </summary>
         public IMeasureStep CreateNextStep()
         {
-            if (!Directory.Exists(SoftwareSuiteEnvironment.GetAppDataPathForSuite() + "tmpprofile"))
-            {
-                Directory.CreateDirectory(SoftwareSuiteEnvironment.GetAppDataPathForSuite() + "tmpprofile");
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(TempProfileFolder);
             // The new step always prints, whatever this step's print setting is.
             DumyMeasureStep step = new DumyMeasureStep(_deviceMes, device, true, templates);
             // The count is set before LoadData, which uses it for the profile file name.
             step.count = count + 1;
-            step.OnCreateMeasureStepFinished += new EventHandler<LoadFinishedEventArgs>(retval_OnLoadFinished);
-            step.OnCreateMeasureStepProgress += new EventHandler<LoadProgressEventArgs>(retval_OnLoadProgress);
-            step.OnCreateMeasureStepStarted += new EventHandler<LoadStartedEventArgs>(retval_OnLoadStarted);
+            step.OnCreateMeasureStepFinished += new EventHandler<LoadFinishedEventArgs>(source_OnLoadFinished);
+            step.OnCreateMeasureStepProgress += new EventHandler<LoadProgressEventArgs>(source_OnLoadProgress);
+            step.OnCreateMeasureStepStarted += new EventHandler<LoadStartedEventArgs>(source_OnLoadStarted);
 
             step.LoadData();
             return step;
         }
 
-        /// <summary>
-        /// Forwards the next step's load events to this step's subscribers, so a listener on the
-        /// first step also hears every step created from it.
-        /// </summary>
-        void retval_OnLoadStarted(object sender, LoadStartedEventArgs e)
-        {
-            if (OnCreateMeasureStepStarted != null)
-            {
-                OnCreateMeasureStepStarted(this, e);
-            }
-        }
-
-        void retval_OnLoadProgress(object sender, LoadProgressEventArgs e)
-        {
-            if (OnCreateMeasureStepProgress != null)
-            {
-                OnCreateMeasureStepProgress(this, e);
-            }
-        }
-
-        void retval_OnLoadFinished(object sender, LoadFinishedEventArgs e)
-        {
-            if (OnCreateMeasureStepFinished != null)
-            {
-                OnCreateMeasureStepFinished(this, e);
-            }
-        }
-
         public void Finish(string outputProfile, ref LastMeasurementResults lastMeasurementResults)
         {
 
